Filling an existing drawing from a server response leaves its old preview in place, even when the response describes a different drawing or a picture that has been replaced. The user can then see one drawing's preview under another's caption. There is also no direct way to bring an offline drawing up to date from a response, and going through a fresh in-app drawing loses the saved preview. A preview should survive a server refresh only while Id, width, height and size all still match, with a missing Id counting as no match. This should hold for in-app, list and offline drawings alike.

The response overload of Map writes into whatever Drawing the caller hands over, and its own comment admits that PreviewData is not copied, so the target keeps the preview it had. That is harmless for an empty target and right for a target that already holds the same picture. It is wrong in the remaining case, where the target holds something else: every described field moves on to the new drawing and the preview stays behind.

Take a Drawing with Id 7, Width 4000, Height 3000, Size 120000 and a preview, and map a response with Id 9 onto it. Under the present lines the result has Id 9 and the preview of drawing 7. A quieter variant is a response for Id 7 with the same width and height but Size 98000, which probably means that the picture has been replaced. Today that also ends with new data and the old preview, and nothing in the result says that the two no longer belong together.

The offline side has the opposite trouble. The only way into a DrawingOfflineModel is from a Drawing, so a server response has to pass through a Drawing first. A fresh Drawing filled from a response has no preview to offer, and the Drawing to offline overload passes PreviewData on as it stands. If the target is a saved row for drawing 7 with a good preview, that row comes out with none, although the server has said nothing new about the picture.

Both troubles come from the same missing question: does the response still describe the picture that the target's preview was made from? I want that question asked in one way wherever a response is the source. Id, Width, Height and Size are the fields on both sides that bear on it. Caption, project, structure node and the default flag can change without touching the picture, so a rename must not cost the user a preview. I leave the tile dimensions out as well, because they probably describe how the picture is cut up for display and not what it shows.

Clearing the preview on every response would be simpler, but it would throw away good previews on each refresh, and they would probably have to be fetched or built again. Comparing only the Id would miss the replaced picture. I also consider making the Drawing to offline overload keep the target's preview whenever the source has none. I decide against it, because that overload saves what the app holds, and a caller who has emptied a preview on purpose must be able to store that. A direct route from response to offline model avoids the ambiguity, since a response never has an opinion about the preview.

Order matters inside the methods. The check reads the target's old Id and dimensions, and the assignments that follow overwrite them, so the comparison has to come first; run afterwards it would find a match for every response that has an Id. With it in front, the Id 9 example ends with PreviewData null, the Size 98000 example does too, and a response for Id 7 with 4000, 3000 and 120000 leaves the preview alone. The same three responses applied to an offline row give the same three answers.

The missing Id needs a decision. The response Id is nullable and becomes 0 in the target. I compare the target's Id with the nullable value itself, not with the defaulted one, so a missing Id never equals anything, not even a target whose Id is already 0. A response that does not say which drawing it describes is no ground for keeping a preview. The Id written to the target is still 0, as before.

The list view overload for responses hands its target to the Drawing overload, so list items follow the rule without code of their own; only its comment needs to say so. The comparison itself has to exist twice, once for Drawing and once for DrawingOfflineModel, because the mapper treats them as separate types. Sharing it would need a common interface on the models, which is a wider change than four comparisons justify.

Existing callers should notice nothing. The API service maps responses into a new Drawing or a new DrawingListViewModel, and the offline service saves by mapping a Drawing into a new DrawingOfflineModel, whose overload keeps its behaviour. A new target fails the comparison and gets a null preview, which is probably what it starts with; it is worth checking that the model's constructor sets no other initial value. The benefit goes to code that refreshes an object or a loaded row in place.

Tests should pin the matching case first, with a changed caption, so that the preview is seen to survive a rename. Then each of Id, Width, Height and Size should differ on its own and clear the preview, and a missing Id should clear it even when the target's Id is 0. I would run the set against Drawing, DrawingListViewModel and DrawingOfflineModel targets, and for the offline target also check that every other field arrives and that the returned object is the one passed in.

@@ -2,7 +2,8 @@
  * Copies drawing fields between the server response model, the offline model and the in-app
  * Drawing. Each overload writes into the caller's target and returns that same instance. The two
  * list-view overloads first run the matching Drawing overload on the target, then fill the fields
- * that only the list view has.
+ * that only the list view has. Responses carry no preview, so the response overloads keep the
+ * target's PreviewData only while it still belongs to the picture the response describes.
  */
 using GalroVan.Data.Models;
 
@@ -12,10 +13,17 @@
     {
         /// <summary>
         /// Response Ids are nullable, and GetValueOrDefault turns a missing Id into 0. PreviewData
-        /// is not copied here, so the target keeps whatever preview it already had.
+        /// is not copied here. The target keeps the preview it already had while the response
+        /// describes the same picture, and loses it otherwise.
         /// </summary>
         public static Drawing Map(Drawing target, DrawingResponseModel source)
         {
+            // Compare first, the assignments below overwrite the values the check looks at.
+            if (!IsSamePicture(target, source))
+            {
+                target.PreviewData = null;
+            }
+
             target.Id = source.Id.GetValueOrDefault();
             target.ProjectId = source.ProjectId;
             target.StructureNodeId = source.StructureNodeId;
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Unlike the response overload, this one also copies PreviewData.
+        /// Unlike the response overloads, this one always takes PreviewData from the source, even
+        /// when the source has none.
         /// </summary>
         public static Drawing Map(Drawing target, DrawingOfflineModel source)
         {
@@ -49,6 +58,35 @@
             return target;
         }
 
+        /// <summary>
+        /// Refreshes an offline drawing straight from the server. The saved preview is treated as
+        /// in the Drawing overload: kept for the same picture, dropped otherwise.
+        /// </summary>
+        public static DrawingOfflineModel Map(DrawingOfflineModel target, DrawingResponseModel source)
+        {
+            // Compare first, the assignments below overwrite the values the check looks at.
+            if (!IsSamePicture(target, source))
+            {
+                target.PreviewData = null;
+            }
+
+            target.Id = source.Id.GetValueOrDefault();
+            target.ProjectId = source.ProjectId;
+            target.StructureNodeId = source.StructureNodeId;
+            target.Caption = source.Caption;
+            target.Width = source.Width;
+            target.Height = source.Height;
+            target.TileWidth = source.TileWidth;
+            target.TileHeight = source.TileHeight;
+            target.IsDefault = source.IsDefault;
+            target.Size = source.Size;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Saves the Drawing as it stands, so a Drawing without PreviewData clears the target's.
+        /// </summary>
         public static DrawingOfflineModel Map(DrawingOfflineModel target, Drawing source)
         {
             target.Id = source.Id;
@@ -69,7 +107,8 @@
         /// <summary>
         /// Relies on DrawingListViewModel being a Drawing and DrawingListResponseModel being a
         /// DrawingResponseModel. The base overload returns the same object it was given, so the
-        /// cast back always yields the original list view model.
+        /// cast back always yields the original list view model. The base overload also decides
+        /// whether the target keeps its preview.
         /// </summary>
         public static DrawingListViewModel Map(DrawingListViewModel target, DrawingListResponseModel source)
         {
@@ -90,5 +129,25 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Tells whether the target's preview still fits the response. A response without an Id
+        /// never matches, not even a target whose Id is 0.
+        /// </summary>
+        private static bool IsSamePicture(Drawing target, DrawingResponseModel source)
+        {
+            return target.Id == source.Id
+                && target.Width == source.Width
+                && target.Height == source.Height
+                && target.Size == source.Size;
+        }
+
+        private static bool IsSamePicture(DrawingOfflineModel target, DrawingResponseModel source)
+        {
+            return target.Id == source.Id
+                && target.Width == source.Width
+                && target.Height == source.Height
+                && target.Size == source.Size;
+        }
     }
 }
